An operation nested in a larger one reports progress straight into the shared status, so finishing the first of several steps shows the whole job as complete. Callers need to give a nested status just its share of the overall progress, with statuses that don't ask for this behaving as today.

When a status has a source, the PercentComplete setter constrains the value to 0..1 and hands it over unchanged, and the getter reads the source's number back. That suits a wrapper around one operation, but not one step among several. If the overall status stands at 0.5 and a nested step reports 0.4, the source drops to 0.4; when the step reports 1, the source says 1 even if other steps remain.

I want the nested status to hold a start and an end within its source's progress and translate in both directions. Callers could scale the numbers themselves, but then every operation would have to know where it sits in the larger job. Translating only on write is not enough either: callers do things like status.PercentComplete += percent, which reads first, so the getter has to undo the scaling. I prefer a separate SetProgressRange method to yet another constructor parameter, because the constructors already end in a params token list and have several overloads.

With a range of 0.5 to 0.75, reporting 0.4 now stores about 0.6 in the source and reads back as about 0.4, give or take float rounding; reporting 1 stores 0.75. With the default range of 0 to 1, the write computes 0 + value * 1 and the read computes (x - 0) / 1, so existing statuses keep their exact numbers. Completion assigns the end value directly, since start plus the span can round to something slightly off, and a step ending at 1 should reach exactly 1. If the source is still below the start, the division goes negative and the existing Constrain turns it into 0.

An empty or reversed range would divide by zero or run backwards, so it is rejected along with bounds outside 0..1; writing the check as a negated condition catches NaN too. Without a source there is nothing to take a share of, so that call throws InvalidOperationException. Setting the range moves no progress by itself, so it belongs before the first report. Tests should pin down the default pass-through, the 0.5 to 0.75 example in both directions, exact completion, a source below the start, and the rejected arguments.

@@ -187,19 +187,32 @@
     }
 
     /// <summary>
+    /// Limits this status to a part of its source's progress. With 0.5 and 0.75, completing this
+    /// status brings the source to 0.75. Call it before reporting any progress.
+    /// </summary>
+    public void SetProgressRange( float start, float end )
+    {
+      if( Source == null ) { throw new InvalidOperationException( "A progress range requires a source status." ); }
+      if( !( start >= 0 && start < end && end <= 1 ) ) { throw new ArgumentOutOfRangeException( nameof( end ), "The range must be ascending and lie within 0 and 1." ); }
+
+      _rangeStart = start;
+      _rangeEnd = end;
+    }
+
+    /// <summary>
     /// Values are run through Constrain(0, 1) both on write and on read, and when a source exists
-    /// they are stored there instead.
+    /// they are stored there instead, scaled into this status's progress range (0 to 1 by default).
     /// </summary>
     public float PercentComplete
     {
-      get => ( Source?.PercentComplete ?? _percentComplete ).Constrain( 0, 1 );
+      get => ( Source != null ? ( Source.PercentComplete - _rangeStart ) / ( _rangeEnd - _rangeStart ) : _percentComplete ).Constrain( 0, 1 );
       set
       {
         value = value.Constrain( 0, 1 );
 
         if( Source != null )
         {
-          Source.PercentComplete = value;
+          Source.PercentComplete = value == 1 ? _rangeEnd : _rangeStart + value * ( _rangeEnd - _rangeStart );
         }
         else
         {
@@ -287,6 +300,8 @@
 
     private float _percentComplete;
     private float _lastPercentCompleteNotify;
+    private float _rangeStart = 0f;
+    private float _rangeEnd = 1f;
     private string _message;
     private string _title;
   }
